When the player picks a starting job, nothing on screen confirms it. The info window text on the stat manager is never written. A job name that doesn't match one of the ten known names, such as a typo or the wrong capitalisation, silently leaves the player with no job (index 0).

I'd like three things:
- The info window should say which job the player starts with, or that the chosen name is unknown.
- Other scripts should be able to get a readable job name for the current job index.
- A job button should be able to pick a job by name, and that choice should be mapped on the next frame.

Today the start-job logic is a chain of ten separate if statements in StartJob. Each one compares jobChoice to a literal name and assigns a fixed jobIndex, from 1 for "Chef" to 10 for "Grocery". After the chain, startJob is cleared whether or not any name matched. Update calls StartJob only while startJob is true. Awake sets it true, so the mapping runs on the first frame and again only if something sets the flag back. JobLoader is known to write names such as "Chef", "Business", "Investor" and "Doctor" into jobChoice. Other scripts, JobManager and PlayerSprite among them, branch on the resulting jobIndex.

The first gap is feedback. The class holds a public Text called infoWindow, but nothing in the class writes to it. When the mapping succeeds, the player sees nothing that says which job they have. When it fails, they see nothing either. A failure happens quietly. jobChoice "police" in lower case matches none of the ten comparisons, because they are exact and case-sensitive. jobIndex then stays at 0 from Awake, startJob goes false, and the run carries on with no job. Every jobIndex check elsewhere fails, and there is no hint why.

The second gap is that the names live only inside those comparisons. Going from an index back to a name, for example to show "Police" for jobIndex 3, would mean writing a second ten-way chain somewhere else. The two chains could then drift apart. There is also no method a job button could call with a name; a caller has to set jobChoice and startJob by hand, in the right order.

I want the name list in one place. I'll use a private static readonly array, JobNames, in index order, so JobNames[0] is jobIndex 1 and JobNames[9] is jobIndex 10. Two public static lookups read from it. FindJobIndex returns i + 1 for the first exact match, or 0 when the name is unknown. GetJobName returns the name for an index from 1 to the array length, or "None" for 0 or anything out of range. A JobName property wraps GetJobName(jobIndex) for the current job.

StartJob then calls FindJobIndex once instead of walking ten ifs. The comparisons stay plain == on strings, so matching is just as exact as before. "Police" gives 3, "police" gives 0. The names are distinct, so the first match is the only match, as with the old chain.

The rules in StartJob must not move. An unmatched or empty choice still leaves jobIndex unchanged. I assign it only when FindJobIndex returns more than 0. startJob is still cleared at the end on every path. The existing comments about both rules stay true, and I extend the second one to mention the new way of setting the flag again.

For feedback I add a small ShowInfo helper. It writes to infoWindow.text only when infoWindow is not null. That check is not decoration. Since the field has never been used, it may well be unassigned in the scene, and a plain write would throw a NullReferenceException on the first frame. StartJob shows "Job: " plus the name after a successful match. It shows "Unknown job: " plus the raw choice when the choice is non-empty but unknown.

An empty or null choice shows nothing. That case matters for the first frame: the main menu is up and the player probably has not picked anything yet, so an "Unknown job" message then would be noise. string.IsNullOrEmpty covers both an inspector-empty string and null.

Two inputs make the difference concrete. With jobChoice "Police", the present lines set jobIndex to 3, clear startJob and leave the info window as it was. The new lines set jobIndex to 3, clear startJob and show "Job: Police". With jobChoice "police", the present lines leave jobIndex at 0 and clear startJob, and the player sees nothing. The new lines also leave jobIndex at 0 and clear startJob, but the window reads "Unknown job: police". jobIndex comes out the same in both cases, so JobManager and PlayerSprite see exactly what they see today.

For picking a job I add a public ChooseJob(string name). It sets jobChoice and then startJob = true, so the next Update maps it through StartJob. It doesn't map immediately. Deferring keeps every mapping on one path, with one place that clears the flag and one place that writes the message.

ChooseJob also takes a single string, which suits a UI button's OnClick event with a string argument. JobLoader's direct writes to jobChoice keep working unchanged. This is an extra entry point, not a replacement, and no existing public field changes name or type.

I considered a dictionary from name to index instead of the array. The array is simpler and gives the reverse lookup for free by position. Ten entries make a linear scan trivial, and that scan runs once per job choice, not per frame. I also considered writing the job into infoWindow every frame in Update, as is done for the money display. That would overwrite anything else a script puts in that window. Writing once, when the mapping runs, is less intrusive.

The comment in Awake says the first Update maps jobChoice once. I extend it to say that ChooseJob requests the mapping again, so the flag's purpose reads correctly from both ends. Clicked, GoToStats, InstantStat and the display code in Update keep their current behaviour.

A test should pin down the following:
- FindJobIndex gives 1 for "Chef", 10 for "Grocery", and 0 for "chef", "" and null.
- GetJobName gives "Chef" for 1, "Grocery" for 10, and "None" for 0, 11 and -1.
- After ChooseJob("Doctor") and one Update, jobIndex is 8 and startJob is false.
- After ChooseJob("Pilot") and one Update, jobIndex is unchanged, startJob is false and the info window reads "Unknown job: Pilot".
- With infoWindow left unassigned, none of this throws.

@@ -50,6 +50,41 @@
 
 	public int clickIncrease;
 
+	// Job names in jobIndex order: JobNames[0] is jobIndex 1, JobNames[9] is jobIndex 10.
+	private static readonly string[] JobNames = {
+		"Chef", "Architect", "Police", "Business", "Investor",
+		"Mafia", "Teacher", "Doctor", "Electrician", "Grocery"
+	};
+
+	//Returns the jobIndex (1 to 10) for an exact job name, or 0 if the name is not a known job
+	public static int FindJobIndex(string name)
+	{
+		for (int i = 0; i < JobNames.Length; i++)
+		{
+			if (JobNames[i] == name)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	//Returns the job name for a jobIndex, or "None" for 0 or any index outside 1 to 10
+	public static string GetJobName(int index)
+	{
+		if (index < 1 || index > JobNames.Length)
+		{
+			return "None";
+		}
+		return JobNames[index - 1];
+	}
+
+	//Name of the current job, e.g. "Police" when jobIndex is 3
+	public string JobName
+	{
+		get { return GetJobName(jobIndex); }
+	}
+
 	/// <summary>
 	/// Only the main menu starts visible; every other panel is opened later by its own button.
 	/// </summary>
@@ -62,7 +97,7 @@
 		tutorial.SetActive(false);
 		jobIndex = 0;
 		clickIncrease = 0;	
-		// Makes the first Update map jobChoice to jobIndex once.
+		// Makes the first Update map jobChoice to jobIndex once; ChooseJob requests it again.
 		startJob = true;
 	}
 	// Use this for initialization
@@ -76,51 +111,31 @@
     {
 		// Maps the chosen name to an index from 1 to 10; an unmatched or empty choice leaves
 		// jobIndex unchanged, which is 0 after Awake.
-		if (jobChoice == "Chef")
+		int found = FindJobIndex(jobChoice);
+		if (found > 0)
 		{
-			jobIndex = 1;
+			jobIndex = found;
+			ShowInfo("Job: " + GetJobName(jobIndex));
 		}
-		if (jobChoice == "Architect")
+		else if (!string.IsNullOrEmpty(jobChoice))
 		{
-			jobIndex = 2;
-		}
-		if (jobChoice == "Police")
-		{
-			jobIndex = 3;
-		}
-		if (jobChoice == "Business")
-		{
-			jobIndex = 4;
-		}
-		if (jobChoice == "Investor")
-		{
-			jobIndex = 5;
-		}
-		if (jobChoice == "Mafia")
-		{
-			jobIndex = 6;
-		}
-		if (jobChoice == "Teacher")
-		{
-			jobIndex = 7;
-		}
-		if (jobChoice == "Doctor")
-		{
-			jobIndex = 8;
-		}
-		if (jobChoice == "Electrician")
-		{
-			jobIndex = 9;
-		}
-		if (jobChoice == "Grocery")
-		{
-			jobIndex = 10;
+			// Only a non-empty unknown name is reported, so the first frame before a choice stays quiet.
+			ShowInfo("Unknown job: " + jobChoice);
 		}
 
 		// Cleared whether or not a name matched, so the mapping runs only once unless startJob is
-		// set true again.
+		// set true again, as ChooseJob does.
 		startJob = false;
     }	
+
+	//Writes a message to the info window if one is assigned
+	void ShowInfo(string message)
+	{
+		if (infoWindow != null)
+		{
+			infoWindow.text = message;
+		}
+	}
 
 	// Update is called once per frame
 	void Update ()
@@ -162,4 +177,11 @@
 		skillmanager.vStrength += 20f;
 		skillmanager.vSkill += 20f;
 	}
+
+	//Picks a job by name for job buttons; the next Update maps it to jobIndex through StartJob
+	public void ChooseJob(string name)
+	{
+		jobChoice = name;
+		startJob = true;
+	}
 }
